When the player activates an idle enemy zone, spawners B, C and D are each handled by their own copy of the same steps. A change to how a spawner is started or given its target has to be made three times, and a missed copy would go unnoticed. State that rule once for all three, with no change in how zones behave in play.

In OnTriggerStay2D, once the zone is activated by the player, the code goes through the spawners. For m_enterB, m_enterC and m_enterD it repeats one block of six lines: check that the spawner is assigned, call actionThis(this) if its m_actionMode is 1, then set its m_target to the entering object whatever the mode. Only the field name differs. Nothing is wrong with the result today; the weakness is that one rule lives in three places, and the names are similar enough that a copy which starts one spawner and targets another would be easy to overlook.

I want the rule in one private method that takes the spawner and the target, called once each for B, C and D in that order. The order inside it matters: actionThis comes first and the target second, as now, because actionThis may well touch the spawner's own state and I have no reason to disturb that. A loop over an array of the three would also remove the repetition, but it would allocate an array just to visit three named fields, and three plain calls read more directly.

Spawner A stays out of this. Its start and its target assignment share one block, so it gets a target only where it is started, whereas B to D get one even when they are not started. Sending A through the shared method would hand it a target in cases where it receives none now. That is a change in behaviour, and making the method cover both rules would need an extra flag for a single caller.

Take a zone where B has m_actionMode 1, C has m_actionMode 0 and D is unassigned. Under the present lines B is started and then targeted, C is only targeted, and D is skipped. Under the new lines the first call passes the assignment check, sees mode 1, starts B and sets its target; the second skips the start and sets C's target; the third returns at once. The outcome is the same for each. The one mechanical difference is that each field is read once, when it is passed in, instead of again after actionThis. That would matter only if actionThis replaced the zone's own spawner field, which it probably does not, but it is worth a quick check.

The method is private, so nothing outside the class gains or loses a member. Scene-building code configures m_enterB on zones it creates, and an existing test expects m_enterA's target to be the Player object; neither depends on how these steps are arranged. A useful test would activate a zone with the three spawners set up as in the example above, and pin down that the mode 1 spawner is started and targeted, that the mode 0 spawner is targeted but not started, and that the unassigned one raises no error.

@@ -403,6 +403,20 @@
         }
     }
 
+    /// <summary>
+    /// Starts the spawner if it is in mode 1, then gives it the target whatever its mode. An
+    /// unassigned spawner is skipped.
+    /// </summary>
+    private void startAndTarget(ObjEnterScript c_enter, GameObject c_target) {
+        if (!c_enter) {
+            return;
+        }
+        if (c_enter.m_actionMode == 1) {
+            c_enter.actionThis(this);
+        }
+        c_enter.m_target = c_target;
+    }
+
     public void OnTriggerStay2D(Collider2D other) {
         // Runs only while the zone is idle and only for the object named exactly "Player" with tag
         // "Player".
@@ -452,24 +466,9 @@
                     m_enterA.actionThis(this);
                     m_enterA.m_target = other.gameObject;
                 }
-                if (m_enterB) {
-                    if (m_enterB.m_actionMode == 1) {
-                        m_enterB.actionThis(this);
-                    }
-                    m_enterB.m_target = other.gameObject;
-                }
-                if (m_enterC) {
-                    if (m_enterC.m_actionMode == 1) {
-                        m_enterC.actionThis(this);
-                    }
-                    m_enterC.m_target = other.gameObject;
-                }
-                if (m_enterD) {
-                    if (m_enterD.m_actionMode == 1) {
-                        m_enterD.actionThis(this);
-                    }
-                    m_enterD.m_target = other.gameObject;
-                }
+                startAndTarget(m_enterB, other.gameObject);
+                startAndTarget(m_enterC, other.gameObject);
+                startAndTarget(m_enterD, other.gameObject);
             }
         }
     }
